The raft revive offer only works properly the first time a player dies. After one revive, the next death shows the revival screen again, but the countdown never runs and the slider still shows whatever time was left last time. Nothing ends the game, so the player is stuck until they press something. Designers also have no way to limit how often a run can be revived. Every death should get a fresh, full countdown. There should be an optional per-run revive limit, with the remaining count shown on the revival screen. When the limit is used up, a death should end the game straight away. Unlimited revives remain the default.

Today `Awake` sets `remainingTime` to `choiceTime` once, and `Update` only counts down while `isCountingDown` is true and `choiceMade` is false. `ContinueChoice` and `EndGame` both set `choiceMade = true`, and nothing ever sets it back. The comment in `Update` even says it stops the timer "for good". `CountDown` only activates `revivalScreen` and sets `isCountingDown`. Both the player manager and the after-death behaviour call `CountDown` on each death, so the manager is clearly meant to be used more than once per run.

Take a second death after a revive through a finished ad. `CountDown` shows the screen, but `choiceMade` is still true, so `Update` returns at once. The slider keeps the value from the first offer, for example 3.2 of 5. The game never ends by itself, and the only way out is a button press. That is a real defect, and it also blocks the feature designers want: a cap on revives per run. A cap means nothing if the second offer is already broken.

I will fix both in one go, because they share one cause: the manager has no notion of "a new offer starts here". `CountDown` becomes that point. It resets `remainingTime` to `choiceTime`, sets `timeSlider.maxValue` and `timeSlider.value` to match, and clears `choiceMade` before showing the screen. I also reassign `maxValue` there in case `choiceTime` was changed after `Awake`. Otherwise the first offer would show a slider that does not match the time.

For the limit I add a public `maxRevives` field and a private `revivesUsed` counter. A negative value means no limit, and the default is -1. The scene setup only assigns `revivalScreen`, `timeSlider` and `choiceTime`, so a default of 0 or 1 would quietly change how existing scenes play. With -1 they keep unlimited revives and only gain the countdown fix. Using zero to mean "unlimited" would be more confusing, because zero revives is a legitimate setting: it means the game ends on the first death.

The counter goes up in `ContinueChoice`, right after `choiceMade = true`, not in `HandleShowResult`. `ContinueChoice` is public and called directly in tests. It is probably also wired to a UI button, so every way of reviving must count, not only a finished ad. A skipped or failed ad goes through `EndGame` and uses no revive, which is correct because the player was not revived.

`CountDown` checks the limit first. If no revives are left, it calls `EndGame` and returns without ever activating the screen. I considered showing the screen with a disabled ad button instead. That would make the player watch a pointless countdown and would need UI references this class does not own. Ending straight away is simpler and matches what the timer would do anyway. `EndGame` already deactivates `revivalScreen`, which is harmless when it was never shown.

The limit check lives in a small private `HasRevivesLeft` that returns true when `maxRevives < 0 || revivesUsed < maxRevives`. I keep it private because no caller needs it yet. Making it public would widen the surface for no reason.

For the on-screen count I add an optional public `Text revivesLeftText`, since `UnityEngine.UI` is already imported for `Slider`. Existing scenes do not assign it, so `UpdateRevivesLeftText` returns early when it is null. When the limit is unlimited, the label is hidden, because "Revives left: -1" would be nonsense. Otherwise it reads "Revives left: " plus `maxRevives - revivesUsed`. `CountDown` only reaches the update after the limit check passes, so the number shown is always at least 1.

Here are two examples. First, with `maxRevives = 1` and `choiceTime = 5`. The first death shows the screen with "Revives left: 1" and a full slider of 5. The player finishes an ad, so `revivesUsed` becomes 1. On the second death `HasRevivesLeft` is false, so `EndGame` runs at once and the game-over flow starts. Today the second death would show a frozen slider. Second, with the default -1. The second death now gets a full 5-second countdown, and if nobody acts, `EndGame` fires when `remainingTime` drops to 0 or below, exactly as on the first death.

A few edge cases. `isCountingDown` is set to false by `ShowRewardedAd` while an ad plays. `CountDown` already sets it to true again, so a new offer after an ad-based revive counts down normally. `ShowRewardedAd` with no ad ready still just returns, and the countdown keeps running, so that path does not change. The `revivesUsed` counter is per component instance. The manager lives on the "GameManager" object, which is probably rebuilt when the scene reloads for a new run, so the counter starts at zero each run without an explicit reset. That is worth checking if the game ever restarts a run without reloading.

Two comments become false and need mending. The class summary gains a sentence about the optional limit. The `Update` comment now says `choiceMade` stops the timer until the next `CountDown`, rather than for good.

Tests should pin down several things. After `ContinueChoice`, a second `CountDown` restores `remainingTime` to `choiceTime` and lets the timer end the game again. With `maxRevives = 0`, `CountDown` ends the game immediately and prints the game-over sound. With `maxRevives = 1`, one `ContinueChoice` followed by `CountDown` also ends the game. With the default, repeated `ContinueChoice` and `CountDown` cycles never hit a limit. The existing tests that call `ShowRewardedAd` and `ContinueChoice` keep the same results, because neither path changes when no limit is set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Offers a revive by rewarded video within choiceTime seconds. When the time runs out, the game
-/// ends.
+/// ends. An optional limit caps how many times a run can be revived; once it is used up, a death
+/// ends the game without offering a revive.
 /// </summary>
 public class RaftRevivalManager : MonoBehaviour
 {
@@ -16,9 +17,14 @@
     public GameObject revivalScreen;
     public Slider timeSlider;
     public float choiceTime;
+    // How many times a run may be revived. A negative value means there is no limit.
+    public int maxRevives = -1;
+    // Optional label on the revival screen that shows how many revives are left.
+    public Text revivesLeftText;
     private float remainingTime;
     private bool isCountingDown;
     private bool choiceMade;
+    private int revivesUsed;
 
     private RaftRevivalManager()
     {
@@ -36,8 +42,8 @@
 
     private void Update()
     {
-        // isCountingDown false pauses the timer while an ad plays. choiceMade stops it for good
-        // once a choice is taken.
+        // isCountingDown false pauses the timer while an ad plays. choiceMade stops it once a
+        // choice is taken, until CountDown starts the next offer.
         if (!isCountingDown || choiceMade)
             return;
         remainingTime -= Time.deltaTime;
@@ -50,6 +56,19 @@
 
     public void CountDown()
     {
+        // With every revive used up there is nothing to offer, so the run ends at once.
+        if (!HasRevivesLeft())
+        {
+            EndGame();
+            return;
+        }
+
+        // Each death gets the full choiceTime and a fresh choice, not what the last offer left.
+        remainingTime = choiceTime;
+        timeSlider.maxValue = remainingTime;
+        timeSlider.value = remainingTime;
+        choiceMade = false;
+        UpdateRevivesLeftText();
         revivalScreen.SetActive(true);
         isCountingDown = true;
     }
@@ -93,6 +112,8 @@
     {
         // Set first so Update stops counting down.
         choiceMade = true;
+        // Every revive counts toward maxRevives, whether it came from an ad or a direct call.
+        revivesUsed++;
         playerManager.gameObject.SetActive(true);
         revivalScreen.SetActive(false);
         obstacleManager.ResetPlayerLife();
@@ -106,6 +127,21 @@
         gameManager.EndGame();
     }
 
+    private bool HasRevivesLeft()
+    {
+        return maxRevives < 0 || revivesUsed < maxRevives;
+    }
+
+    private void UpdateRevivesLeftText()
+    {
+        if (revivesLeftText == null)
+            return;
+        // Unlimited revives need no count, so the label is hidden.
+        revivesLeftText.gameObject.SetActive(maxRevives >= 0);
+        if (maxRevives >= 0)
+            revivesLeftText.text = "Revives left: " + (maxRevives - revivesUsed);
+    }
+
     public static RaftRevivalManager GetInstance()
     {
         if (instance != null)
